The PDF statistics table in this layout ends at the last record, so a reader who wants the lowest and highest readings of the whole batch has to scan every row, possibly over many pages. Close the table with a single line giving the batch's overall minimum and maximum, each with the date and time it was first reached. A batch without usable readings should get no such line.

The loop in Generate writes one record at a time. Its last act per record is the cycle time cell, after which the table goes straight into the document. Nothing survives from one pass to the next that describes the batch as a whole, so the report never states its extremes. These are the first figures most readers look for, and in a long batch they are easy to miss or misread by eye.

Each pass already has dMinimum and dMaximum for its record, so I can carry a running lowest and highest value across the loop and need no second pass over the data. The moment of each extreme matters as much as the value. By the end of a pass Dt is no use for that, because it has been overwritten with the elapsed cycle time. I take the text of column 0 for the record instead. The cycle time line parses that column with DATE_TIME_FORMAT, so it carries the date as well as the time, which a batch running past midnight needs.

I considered an ordinary eleven-cell row, but several columns would have no clear meaning there. An overall Max-Min could be the spread of the batch or the largest spread within one record, and an overall average would raise the question of weighting. One cell spanning iColumns avoids both questions and keeps the column layout as it is. I give it the light grey background, zero border and fixed 12-point leading so it reads as a banner, not as another record. The descriptive comment at the top should mention the closing line too.

Missing readings need care. Both running values start as NaN and are replaced while they are still NaN or when a strictly better value arrives. A NaN record compares false against a real number, so it cannot displace one. The strict comparison also means that a tie keeps the earliest record. If either running value is still NaN after the loop, which includes a batch with no rows, the line is left out. A minimum and maximum are probably missing together, but requiring both is safe in any case.

Take three records with minimums 4, 3, 3 and maximums 9, 10, 8. Today the table stops after the third cycle time cell. With the change one more line follows, giving 3 and 10, both with the second record's timestamp, formatted through GetPrecision like any other figure. If the first record is NaN and the second has 5 and 6, the line gives 5 and 6 with the second record's timestamp. A test should pin down those two cases, the tie, and the absence of the line for an empty or all-NaN batch. It is also worth checking on a real page that the text fits the table width, though it would simply wrap if it did not.

@@ -1,6 +1,7 @@
 /*
  * Builds the same 11-column statistics table as the other PDF layouts, one row per batch record
- * with a date banner at each change of day. It sets a fixed leading on the banner cells and
+ * with a date banner at each change of day and a closing line with the overall minimum and
+ * maximum of the batch. It sets a fixed leading on the banner cells and
  * computes the cycle time for the first record without touching a second row. SetMargins runs
  * before any content, and a single BatchRecordStatistics gives each row its figures after compute
  * is called for that index. Any exception is logged and the table is then dropped.
@@ -84,6 +85,13 @@
                 // index before reading any value.
                 BatchRecordStatistics batchRecordStatistics = new BatchRecordStatistics(BatchDataTable, ChannelDataTable, SelectedChannels);
 
+                // Extremes of the whole batch for the closing line. They stay NaN until a record
+                // with a real value is met.
+                double dLowest = double.NaN;
+                double dHighest = double.NaN;
+                String sLowestStamp = null;
+                String sHighestStamp = null;
+
                 for (Int32 iIndex = 0; iIndex < iRows; iIndex++)
                 {
                     // Assumes column 0 holds the timestamp in DATE_TIME_FORMAT. A mismatch throws
@@ -191,6 +199,33 @@
                     Dt = (iIndex == 0) ? new DateTime(0) : new DateTime(iIndex * (DateTime.ParseExact(BatchDataTable.Rows[1][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture).Ticks - DateTime.ParseExact(BatchDataTable.Rows[0][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture).Ticks));
                     sCycleTime = Dt.ToString(ReportConstants.TIME_STAMP_FORMAT);
                     ReportFormat.createCell(table, sCycleTime, false, ReportConstants.DATA_TABLE_TEXT_FONT, baseColor, 00, 1, 05, ReportConstants.REPORT_TABLE_LEADING);
+
+                    // A NaN record never compares below or above a real value, so it cannot
+                    // replace one. On a tie the earliest record is kept.
+                    if (double.IsNaN(dLowest) || dMinimum < dLowest)
+                    {
+                        dLowest = dMinimum;
+                        sLowestStamp = BatchDataTable.Rows[iIndex][0].ToString();
+                    }
+                    if (double.IsNaN(dHighest) || dMaximum > dHighest)
+                    {
+                        dHighest = dMaximum;
+                        sHighestStamp = BatchDataTable.Rows[iIndex][0].ToString();
+                    }
+                }
+
+                // The closing line is left out when no record had usable values.
+                if (!double.IsNaN(dLowest) && !double.IsNaN(dHighest))
+                {
+                    String sOverall = "Overall Minimum : " + String.Format(ReportInputs.GetPrecision, dLowest) + " at " + sLowestStamp
+                        + "     Overall Maximum : " + String.Format(ReportInputs.GetPrecision, dHighest) + " at " + sHighestStamp;
+                    PdfPCell overallCell = new PdfPCell(new Phrase(new Chunk(sOverall, ReportConstants.DATA_TABLE_HEADER_FONT)));
+                    overallCell.BackgroundColor = BaseColor.LightGray;
+                    overallCell.Border = 0;
+                    overallCell.HorizontalAlignment = Element.ALIGN_CENTER;
+                    overallCell.SetLeading(12, 0);
+                    overallCell.Colspan = iColumns;
+                    table.AddCell(overallCell);
                 }
 
                 // In combined mode the table follows the title heading directly. Otherwise it is
